The post-level dialog is given the player's best score along with the score just earned, but it only ever displays the new one. After a level, players cannot tell how the run compares with their record, which is a main reason to press retry. Let the dialog show the best score as well, never lower than the score just earned, and leave it out when there is no best yet or when a boss result is shown. The wording should be localizable. Dialog prefabs that are not set up for it must look and behave as they do today.

`SetScores` takes `bestScorePoints`, `newScorePoints` and `newStars`, yet the text it writes to `newScore` is built from `newScorePoints` alone. The best score arrives and goes nowhere. `BoardManager` already passes a high score as that first argument, so the data the player would want is in the dialog's hands and only the display is missing. The constant `YourBestTextFormat`, with the text "Your best: {0}", sits among the other text constants and describes exactly the line that should appear.

What is needed, then, is somewhere to put the text and a rule for when to show it. I add a second `UILabel` field, `bestScore`, beside `newScore`, and let `SetScores` fill it. Appending the best score to `newScore` would need no new field, but that label is presumably sized for one short line, and it would change what every existing dialog shows. A separate label lets whoever owns the prefab decide where it goes, and a prefab that leaves it unassigned keeps its present look, because the helper returns at once when the field is null.

The figure itself needs some care. I cannot tell from `SetScores` whether the high score it receives was read before or after the current run was recorded. If it was read before, a record-breaking run would show a best that is lower than the score next to it. Taking the larger of `bestScorePoints` and `newScorePoints` gives a sensible result either way, and it spares the caller any new obligation about ordering. It also means that a failed run which outscores the stored best is shown as the best. I accept that, since a best below the displayed score would read as a mistake, but whether failed runs are stored still has to be checked on the caller's side.

Some inputs make this concrete. With a best of 12000 and a new score of 9500, the present code displays only the 9500 text and the 12000 is lost; afterwards the second label reads "Your best: " followed by 12000 as `FormatScoreString` renders it. With a best of 12000 and a new score of 15000, the second label shows 15000. With both at 0 there is nothing worth calling a best, so the label's object is switched off instead of announcing a zero.

Boss results need their own handling. That path already switches off every entry of `stars` and `emptyStars`, because the level score display does not apply there. A best score label left active in the prefab would stay on screen with its placeholder text, so the same place has to hide it too. Passing 0 to the helper does this through the no-best rule, with no second way of hiding the label.

For the wording, the neighbouring score texts go through `GetLocalizedString` with an ID, whereas `YourBestTextFormat` is a plain English format. I do not want to invent a table key and assume it exists, since a missing entry could put something odd on screen. Instead the format ID becomes an inspector field, `bestScoreTextFormatID`. When it is set, the localized format is used; when it is empty, the existing English constant serves as the fallback. A localized format has to keep the {0} placeholder, or the number will not appear.

Nothing changes for callers: the signature of `SetScores` stays as it is, and so do the text written to `newScore` and the meaning of its arguments. The visible difference appears only once a label is assigned, so the prefab needs that assignment before players see anything.

A test should assign a label and pin the three score cases above, then check that a boss result hides the label even after an earlier `SetScores` call has shown it. It should also run `SetScores` with the label unassigned and confirm that it completes and still fills `newScore`. One more case worth having sets the format ID and checks that the localized format replaces the English one.

@@ -28,6 +28,11 @@
 	public GameObject[] completeIcons;		// 0=> Best score, 1=> Objective
 	public GameObject[] incompleteIcons;	//ditto
 	public UILabel newScore;
+	// Optional: a prefab without this label shows only the new score.
+	public UILabel bestScore;
+	// Optional localization ID of the best score format, which takes the formatted score as {0}.
+	// YourBestTextFormat is used when it is left empty.
+	public string bestScoreTextFormatID;
 	public GameObject[] stars;
 	public GameObject[] emptyStars;
 
@@ -48,6 +53,7 @@
 	const string FailureText = "FAILED!";
 	const string NextButtonText = "Next";
 	const string MapButtonText = "Map";
+	// Fallback for dialogs that do not set bestScoreTextFormatID.
 	const string YourBestTextFormat = "Your best: {0}";
 	const string YourScoreTextFormatID = "YourScoreTextFormatID";
 	const string BossScoreTextFormatID = "BossScoreTextFormatID";
@@ -280,6 +286,10 @@
 
 	public void SetScores(int bestScorePoints, int newScorePoints, int newStars)
 	{
+		// The best score may have been read before this run was recorded, so the new score counts
+		// too. The label never shows less than the score next to it.
+		ShowBestScore(Math.Max(bestScorePoints, newScorePoints));
+
 		string scoreFormatIDString = SharedManagers.localizationManager.GetLocalizedString(YourScoreTextFormatID);
 
 		newScore.text = string.Format(scoreFormatIDString, ScoreUIController.FormatScoreString(newScorePoints));
@@ -306,6 +316,35 @@
 			stars[i].SetActive(false);
 			// emptyStars must have at least as many entries as stars.
 			emptyStars[i].SetActive(false);
+		}
+
+		// A boss result has no best score, and 0 hides the label.
+		ShowBestScore(0);
+	}
+
+	/// <summary>
+	/// Fills the best score label, or hides it when there is no best score yet. Does nothing when
+	/// the prefab has no such label.
+	/// </summary>
+	private void ShowBestScore(int bestPoints)
+	{
+		if (bestScore == null)
+		{
+			return;
+		}
+
+		bool hasBestScore = bestPoints > 0;
+		bestScore.gameObject.SetActive(hasBestScore);
+
+		if (hasBestScore)
+		{
+			string bestFormatString = YourBestTextFormat;
+			if (!string.IsNullOrEmpty(bestScoreTextFormatID))
+			{
+				bestFormatString = SharedManagers.localizationManager.GetLocalizedString(bestScoreTextFormatID);
+			}
+
+			bestScore.text = string.Format(bestFormatString, ScoreUIController.FormatScoreString(bestPoints));
 		}
 	}
 	#endregion
